The print routine on the remission form raises the print counter before a paper print and has to lower it again on every failure path. Today each path does this its own way. One checks whether it was a paper print and the others don't. One restores the cursor after its message, one before, and one never restores it. This makes the counter easy to break when someone adds a new early exit. Every failed print attempt should roll the counter back and restore the cursor the same way. Messages and audits should stay as they are.

The routine `imprimir` serves three callers: the paper print button, the PDF button and the e-mail path. For a paper print it increments `remision.numeroImpresion` up front, before it has built the data set or found a printer. After that it has four ways to give up: a null data set, no printer configuration matching the chosen element, a failed printer status check, and an exception inside the try block. Each of the four repeats part of the same cleanup by hand, and no two of them repeat it identically.

The null data set path and the catch block decrement the counter only when `!enviarCorreo && !imprimirPdf`, which mirrors the increment. The missing printer path and the failed status path decrement unconditionally. They sit in the else branch of `if (imprimirPdf)`, so the PDF case cannot reach them. A call with `enviarCorreo` true and `imprimirPdf` false would reach them, though. It would never have incremented and would still decrement. The only e-mail caller in the program today passes `imprimirPdf` as true, so this cannot happen yet. It is still a trap for the next caller.

The cursor handling is just as scattered. The null data set path restores the default cursor and then alerts. The missing printer path alerts and then restores it. The catch block alerts and relies on falling through to the `Cursor.Current = Cursors.Default` line at the end of the method. The failed status path audits, decrements and returns without touching the cursor at all, so the wait cursor set at the top is left in place.

The comment above the increment already admits the fragility. It says any new early return after that point must also decrement, or the count drifts. A rule that lives only in a comment and is written out four times, four different ways, is exactly what I want to fold into one place.

My plan has two parts. First, compute the paper-print condition once into a local `impresionEnPapel` and use it both for the increment and for every rollback. Second, give the form a small private helper, `abortarImpresion`. It restores the default cursor, shows the message when one is passed, decrements the counter when the attempt was a paper print, and returns the empty string `imprimir` already returns on failure. Each failure path then becomes a single `return abortarImpresion(...)`. The failed status path passes no message, because it shows none today.

I considered a try/finally with a success flag instead, where the rollback happens in the finally block unless the print got through. The null data set check sits outside the try, though. The PDF branch also returns from inside the try with nothing to roll back. The flag would have to be set carefully on three different exits, which is more state than the duplication it removes. I also considered leaving the decrements inline and only hoisting the boolean. That fixes the inconsistent condition but keeps four copies of the cursor and message handling. A helper that returns the method's own failure value keeps every exit a one-liner and makes it obvious that it cleans up.

Three observable differences follow, and I want them to be intended. The failed status path now restores the cursor. The missing printer path and the catch block restore the cursor before the alert rather than after it. The two unconditional decrements become conditional on a paper print. For every current caller that last one changes nothing, because those paths are only reachable when `imprimirPdf` is false. The message texts, the `this.Text` caption, the failed-print audit entry and its position before the rollback all stay the same.

Take a first paper print with `numeroImpresion` at 0 and no matching printer configuration. Today the counter goes to 1, then the alert shows under the wait cursor, then the cursor resets and the counter goes back to 0. With the helper, the counter still goes 0 to 1 to 0, but the cursor is already the default arrow while the alert is up. Now take an authorized reprint with `numeroImpresion` at 1 where the printer status check fails. Today the counter goes 1 to 2, the failed print is audited, the counter returns to 1 and the wait cursor stays. With the helper, the counter still ends at 1 and the audit is written exactly as before, but the cursor is restored.

The catch block now returns directly instead of falling through. That is safe because the only thing after the catch is the cursor reset and `return ""`, and the helper does both. The successful paper path still falls through to those final lines as it does now. The PDF path keeps returning the file name from inside the try. If the export throws, `impresionEnPapel` is false, so the helper leaves the counter alone, just as the current condition does.

No signature a caller relies on changes. `imprimir` keeps its four parameters and its string result, and the button handlers and the e-mail caller compile and behave as before. The helper is private, so nothing outside the form can depend on it. The comments on the increment and on each failure path have to describe the helper and the restored cursor rather than the old inline steps. The increment comment should point new early returns at the helper rather than at a manual decrement.

A test should pin the counter invariant. For each failure path, a paper print should leave `numeroImpresion` at the value it had on entry. That covers a null data set, no matching printer element, a failed status check and an exception thrown while printing. A PDF export that fails should leave the counter unchanged. A successful first paper print of a saved remission should still end at 1 and move the flow to IMPRESO.

If a test can observe the cursor, it should also check that after the failed status path `Cursor.Current` is the default cursor, since that path is the one whose visible behaviour changes.

@@ -93,9 +93,11 @@
 
             Cursor.Current = Cursors.WaitCursor;
             // The counter is raised before a paper print, and every failure path below lowers it
-            // again. A PDF or an e-mail is no print and leaves it as it is. Any new early return
-            // after this point must also decrement it, or the count drifts.
-            if (!enviarCorreo && !imprimirPdf)
+            // again through abortarImpresion. A PDF or an e-mail is no print and leaves it as it
+            // is. Any new early return after this point must go through that helper too, or the
+            // count drifts.
+            bool impresionEnPapel = !enviarCorreo && !imprimirPdf;
+            if (impresionEnPapel)
                 remision.numeroImpresion++;
 
             // Branch header data comes from the login cache, except when the form was opened from
@@ -112,13 +114,7 @@
             // A null data set means nothing can be printed. The cursor is restored, the user is
             // told, and a paper print's counter increment is undone.
             if (dataSet == null)
-            {
-                Cursor.Current = Cursors.Default;
-                Mensajes.alert("No se pudo obtener la información para imprimir la Remisión, favor de intentarlo nuevamente.", this.Text);
-                if (!enviarCorreo && !imprimirPdf)
-                    remision.numeroImpresion--;
-                return "";
-            }
+                return abortarImpresion(impresionEnPapel, "No se pudo obtener la información para imprimir la Remisión, favor de intentarlo nuevamente.");
 
             try
             {
@@ -178,24 +174,19 @@
                     // name chosen above.
                     ConfiguracionImpresoras impresora = UsuarioLoginCache.impresoras.Where(i => i.elementoImpresion.Equals(nombreImpresora)).FirstOrDefault();
 
-                    // With no matching configuration nothing is printed and the counter raised
-                    // earlier is lowered again.
+                    // With no matching configuration nothing is printed, the cursor is restored
+                    // and the counter raised earlier is lowered again.
                     if (impresora == null)
-                    {
-                        Mensajes.alert("No se encontró impresora configurada para las remisiones. Favor de validar", this.Text);
-                        Cursor.Current = Cursors.Default;
-                        remision.numeroImpresion--;
-                        return "";
-                    }
+                        return abortarImpresion(impresionEnPapel, "No se encontró impresora configurada para las remisiones. Favor de validar");
 
 
                     // If the printer status check fails, the attempt is audited as a failed print,
-                    // the counter is rolled back and nothing reaches the printer.
+                    // the cursor is restored, the counter is rolled back and nothing reaches the
+                    // printer. No message is added here.
                     if (!Common.Utils.Utils.validarEstatusImpresora(impresora.nombreImpresora))
                     {
                         auditoriaModelo.guardar(cancelacionDTO, string.Format("Impresión Fallida de Remisión:{0}, Cotización:{1} {2}", remision.consecutivo, remision.numeroCotizacion, montosCeros ? " MONTOS CEROS" : ""),impresora.nombreImpresora);
-                        remision.numeroImpresion--;
-                        return "";
+                        return abortarImpresion(impresionEnPapel, null);
                     }
 
                     // The successful print is audited before the report is actually sent to the
@@ -261,14 +252,30 @@
             }
             catch (Exception ex)
             {
-                // The full exception text is shown, a paper print's counter is rolled back, and
-                // execution falls through to restore the cursor.
-                Mensajes.alert("Error al Imprimir el pedido: \n" + ex, this.Text);
-                if (!enviarCorreo && !imprimirPdf)
-                    remision.numeroImpresion--;
+                // The cursor is restored, the full exception text is shown and a paper print's
+                // counter is rolled back.
+                return abortarImpresion(impresionEnPapel, "Error al Imprimir el pedido: \n" + ex);
             }
 
             Cursor.Current = Cursors.Default;
+            return "";
+        }
+
+        /// <summary>
+        /// Ends a failed print attempt in one place: restores the default cursor, shows the
+        /// message when one is given, and undoes the counter increment of a paper print. Returns
+        /// the same result imprimir gives for every failure.
+        /// </summary>
+        private string abortarImpresion(bool impresionEnPapel, string mensaje)
+        {
+            Cursor.Current = Cursors.Default;
+
+            if (mensaje != null)
+                Mensajes.alert(mensaje, this.Text);
+
+            if (impresionEnPapel)
+                remision.numeroImpresion--;
+
             return "";
         }
 
